Several world tests check only the state after an action, so they can pass even if the action does nothing. A home that ignores damage still counts as healed, a sound that was already playing counts as triggered, and a full perk bar counts as a working cheat. The lift, boss death, typed cheat, floor/light/sound and trap/home tests should each fail when the outcome they wait for is already there before the player or the test acts. Every existing check has to stay as strict as it is now, because a broken trigger should not slip through as a green test.

These tests follow one pattern: do something, then check that the world looks as it should afterwards. That only proves something if the world looked different beforehand. In five of the tests the earlier state is either never checked or only claimed in a comment, so the final check can hold for reasons that have nothing to do with the action under test.

The home is the clearest case. The test calls `home.ApplyDamage(100f)` and then waits up to 600 frames for `home.hitPoints == home.maxHP`. Suppose `maxHP` is 500 and `ApplyDamage` does nothing. `hitPoints` is still 500, the condition is true straight away, and the test reports a healing home although nothing was damaged or healed. With `home.hitPoints < home.maxHP` required right after the damage, 500 < 500 is false and the test stops there. If the damage does land and leaves 400, then 400 < 500 holds and the wait for healing proceeds as before.

The rest of that test has the same weakness. The comment says the player goes from 100 to 85 to 70, but the starting 100 is never asserted, so I pin it before the walk onto the trap. The mob is accepted as killed if it is gone or has no hit points left, so I first require it to be alive before it is moved to (0, 60). For the lost home I require that the message for `Loc(48)` is not on screen before the infinite damage. Otherwise the final wait could be satisfied by text that was showing all along.

The light and sound test has the same gap. A shadowed light with intensity 0 that is disabled from the start passes today, and so does a `SoundTrigger` whose source starts playing with the scene. For the sound, `isPlaying` is true after the walk whether or not the walk caused it. With a check before the walk, a source that is already playing fails at once, while one that goes from silent to playing passes. I hold the `LightManage` and the `AudioSource` in locals so that the check before and the check after look at the same component.

The floor check in that test sits after a wait of up to 1000 frames for `floors[0]` to disappear. If `floors[2]` also gave way during that wait, its name would already be `DestructedFloor` and pressing F would get the credit. Checking that it is still called `Floor2` immediately before the key press closes that hole. An earlier check would not, since the long wait is exactly where such a collapse could happen.

For the cheats, souls and gold are already compared with values taken beforehand, so they are sound. The perk bar, the ammunition and the tower store are not. I put each new check directly before the cheat it belongs to instead of gathering them at the top of the test. If `idkfa` did nothing but `perkup` happened to set the ammunition to 999, a check at the top would miss it and one just before `idkfa` would not. For `armageddon` I require at least one living mob, because an array of mobs that are all dead would meet the `All` condition immediately.

The boss test gets its starting state pinned as well: the loaded level is 2, the text for `Loc(368)` is not showing, and `InfoScene.k` does not contain `opened`. That file may not exist yet in a fresh save directory, so I treat a missing file as an empty list of lines. Requiring the file to be absent would be stricter than the test needs, since the game might reasonably write other lines to it early on.

In the lift test, `NextScene.k` must not exist, the story line must not be on screen, and time must not be stopped before the player walks to the lift. I compare `Time.timeScale` with 0 instead of demanding exactly 1, because the later check is about time standing still. What matters is only that it is not already standing still. These checks come after `ToLastWave()`, so a save written while the waves were being cleared would be caught too.

I considered building the rule into the waiting helper, so that it would refuse a condition that already holds on entry. That would be wrong for waits that are only meant to reach a point, such as waiting for the first `clown1` to appear, which may well be there already. It would also do nothing for the plain assertions after a walk or a typed cheat. Explicit checks cost a few lines, but they say what each test assumes and fail at the line where the assumption breaks.

No existing check is dropped or weakened. The new ones rest on the starting state of the scenes: ammunition below 999, the tower store closed, the lights on. The existing comments and test names suggest as much, but that still has to be confirmed by running the tests against the game. If one of them fails, it points to a check that was proving nothing, and the right response is to look at the scene or the trigger before touching the assertion.

@@ -122,6 +122,11 @@
 			// A low, wide caption strip: the story's line fits it, so it takes one page.
 			Play.Get<PlotTool>(LevelScene.Plots[0]).textRect = new Rect(10f, 90f, 80f, 5f);
 			ToLastWave();
+			// Until the lift is taken the level goes on: no next scene is saved, no story shows and
+			// time runs. Otherwise the checks below would hold without the lift.
+			Assert.False(File.Exists(SD("NextScene.k")));
+			Assert.False(Play.Shows(Loc(367)));
+			Assert.NotEqual(0f, Time.timeScale);
 			Walk(20f, 0f, 10);
 			Walk(40f, 0f);
 			Assert.True(File.Exists(SD("NextScene.k")));
@@ -138,6 +143,13 @@
 		public void TheBossDeathEndsTheGameOpensTheModesAndTheMenuShowsCredits()
 		{
 			Boot(2);
+			// Neither the ending nor the opened modes may be there at the start, or the checks after
+			// the boss death would pass without it. A fresh save may have no InfoScene.k yet.
+			Assert.Equal(2, Application.loadedLevel);
+			Assert.False(Play.Shows(Loc(368)));
+			string[] before = File.Exists(SD("InfoScene.k")) ? File.ReadAllLines(SD("InfoScene.k")) : new string[0];
+			Assert.DoesNotContain("opened", before);
+
 			// In scene 2, armageddon kills the boss, and that death ends the game.
 			Type("armageddon");
 			Until(() => Play.Shows(Loc(368)));
@@ -214,6 +226,9 @@
 			ps.hitPoints = 10f;
 			Type("xyziddqd");
 			Assert.Equal(ps.MaxHP, ps.hitPoints);
+			// What a cheat gives must still be missing just before it is typed, so that neither the
+			// level's start nor an earlier cheat can stand in for it.
+			Assert.False(ps.perkBarValue > 99f, "the perk bar is full before the cheat");
 			Type("perkup");
 			Assert.True(ps.perkBarValue > 99f);
 			int souls = ps.score, gold = ps.storeScore;
@@ -222,12 +237,16 @@
 			Type("midas");
 			// Unlike souls, gold is awaited over up to 300 frames rather than checked at once.
 			Until(() => ps.storeScore == gold + 1000, 300);
+			Assert.NotEqual(999, inv.Ammo[inv.activeGunWeaponScript.AmmoType]);
 			Type("idkfa");
 			Assert.Equal(999, inv.Ammo[inv.activeGunWeaponScript.AmmoType]);
+			Assert.False(Reg.towerStore.storeEnabled, "the tower store is open before the cheat");
 			Type("builder");
 			Assert.True(Reg.towerStore.storeEnabled);
 			Until(() => GameObject.FindGameObjectsWithTag("clown1").Length > 0);
 			var mobs = GameObject.FindGameObjectsWithTag("clown1").Select(m => (LifeControl)m.GetComponent(typeof(LifeControl))).ToArray();
+			// Mobs that are all dead already would meet the last wait at once.
+			Assert.Contains(mobs, m => m && m.hitPoints > 0f);
 			Type("armageddon");
 			Until(() => mobs.All(m => !m || m.hitPoints <= 0f), 200);
 			NoErrors();
@@ -285,20 +304,30 @@
 			// floors[0] falls apart on its own within 1000 frames. Pressing F then turns floors[2]
 			// into a DestructedFloor carrying a DestructibleFloor.
 			Until(() => !floors[0], 1000);
+			// floors[2] must have outlived the long wait, or its collapse could not be put down to F.
+			Assert.Equal("Floor2", floors[2].name);
 			Play.Key(KeyCode.F);
 			Assert.Equal("DestructedFloor", floors[2].name);
 			Assert.NotNull(floors[2].GetComponent(typeof(DestructibleFloor)));
 
 			var sun = LevelScene.Msc.lightWithShadow;
+			var lights = (LightManage)GameObject.Find("LightManage").GetComponent(typeof(LightManage));
+			// All the lights are on until the player walks there.
+			Assert.True(sun.enabled);
+			Assert.True(sun.intensity > 0f, "the shadowed light is dark before the walk");
+			Assert.True(lights.sceneLightsOn);
 			// At (-20, -20) the shadowed light fades to zero and is disabled, and the scene lights
 			// turn off.
 			Walk(-20f, -20f, 15);
 			Assert.Equal(0f, sun.intensity);
 			Assert.False(sun.enabled);
-			Assert.False(((LightManage)GameObject.Find("LightManage").GetComponent(typeof(LightManage))).sceneLightsOn);
-
+			Assert.False(lights.sceneLightsOn);
+
+			// The sound is silent until the player steps on its trigger.
+			var sound = (AudioSource)GameObject.Find("SoundTrigger").GetComponent(typeof(AudioSource));
+			Assert.False(sound.isPlaying);
 			Walk(20f, -20f, 10);
-			Assert.True(((AudioSource)GameObject.Find("SoundTrigger").GetComponent(typeof(AudioSource))).isPlaying);
+			Assert.True(sound.isPlaying);
 			NoErrors();
 		}
 
@@ -307,6 +336,8 @@
 		{
 			Boot(1);
 			var ps = Reg.playerScript;
+			// The player is unhurt before stepping on the trap.
+			Assert.Equal(100f, ps.hitPoints);
 			Walk(-20f, 20f);
 			// The trap at (-20, 20) takes 15 hit points at once and another 15 within 70 frames,
 			// from 100 to 85 to 70. The player then walks away to (0, 0).
@@ -319,6 +350,8 @@
 			var mob = GameObject.FindGameObjectsWithTag("clown1")[0];
 			var life = (LifeControl)mob.GetComponent(typeof(LifeControl));
 			// A mob placed at (0, 60) dies or is destroyed within three frames.
+			// It has to be alive until then, so that its death is the trap's doing.
+			Assert.True(life && life.hitPoints > 0f, "the mob is dead before it is moved");
 			mob.transform.position = new Vector3(0f, -5.6f, 60f);
 			Play.Frames(3);
 			Assert.True(!life || life.hitPoints <= 0f);
@@ -326,8 +359,12 @@
 			// The home heals itself after a quiet while; once lost, the game is over.
 			var home = (TowerLifeControl)LevelScene.HomeSlot.GetComponent(typeof(TowerLifeControl));
 			home.ApplyDamage(100f);
+			// The damage must show first: a home that ignored it would look healed at once.
+			Assert.True(home.hitPoints < home.maxHP, "the home took no damage");
 			// After damage, the home regains full maxHP within 600 frames if left alone.
 			Until(() => home.hitPoints == home.maxHP, 600);
+			// The game is not over while the home stands.
+			Assert.False(Play.Shows(Loc(48)));
 			home.ApplyDamage(float.PositiveInfinity);
 			Until(() => Play.Shows(Loc(48)), 600);
 			NoErrors();
